The status picker always lists every status it offers, so picking one means scrolling through the whole list. There is no way to narrow it by name. The picker's view model should accept a search text the page can bind to and list only the statuses whose name contains every typed word, ignoring case and accents, in the usual order. It should also tell the page when the text fits nothing. A status already chosen must stay listed while searching, so that saving never returns something hidden. Without a search text the picker behaves as it does today.

Initialize builds the list once, wraps every status it keeps in an ItemViewModel and assigns the result straight to Items. Its filter drops ids 2 and 21 and nothing else. Items has a private setter and nothing takes search text from the user, so the page can only show the complete list. How painful that is depends on how many statuses the repository holds, but the picker offers no help at all when there are many.

Narrowing belongs in this view model, because it owns both the list and the selection. If the page filtered its own copy, the page and the view model could disagree about which row is selected. Asking the repository for matching rows is the other option, but the statuses are already in memory after loading, and fresh wrappers on every keystroke would lose IsSelected. So I want to load once, keep all the wrappers, and let Items be a view over them.

That calls for a second list, _allItems, holding every offered status in the order it was loaded. Items keeps its type, its name and its role as the thing the page binds to. SearchText is a normal bindable property in the same shape as the others here: return on an equal value, store, raise, and then recompute what is listed.

The delicate part is the selection. ItemSelected clears the flag by looping over Items, and Save takes the selected status out of the same list. If a search could remove the selected row from Items, picking another one would leave the hidden one flagged, and clearing the search would then show two selected rows in a single-choice list. Saving while the row is hidden would hand back null although the user had chosen something.

There are two ways out. I could point the loop and Save at _allItems, which fixes the bookkeeping but lets Save return a status the user cannot see at that moment. Or I can keep a selected row listed whatever the search says. I prefer the second: what will be saved is always on screen, and both the loop and Save can go on reading Items.

That rule has a consequence. Suppose the selected row is listed only because it is selected, and the user taps another. The first one now neither matches nor is selected, so it should go. ExecuteItemSelected therefore recomputes the list after setting the flag. Doing that blindly would hand the page a new list on every tap, even when nobody is searching, and that could cost the scroll position. So ApplySearch compares the new rows with the current ones and leaves Items alone when they are the same.

Take statuses with ids 1, 2, 5 and 21, and suppose 1 is named "Sold" and 5 is named "In stock". Today Items holds the rows for 1 and 5, and nothing the user does changes that. With the new lines a blank search gives the same two rows. Typing "stock" with nothing selected leaves only 5. Typing "sto in" also leaves only 5, since each word is looked for separately and their order does not matter.

Now select 1 first and then type "stock". Items keeps both rows, 1 because it is selected and 5 because it matches. Tapping 5 clears 1, flags 5 and recomputes, so only 5 remains. Clearing the text brings 1 back, unselected, ahead of 5. At every step at most one row carries the flag, and that row is in Items.

An empty result should be distinguishable from a list that has not loaded, so HasNoMatches tells the page when to show a message. It cannot be derived from Items being empty: with 5 selected and "zzz" typed, Items still holds 5 although nothing fits. I compute it from the match alone, which gives true in that case. A blank search never sets it, not even when the repository returns no statuses at all.

Matching goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ToLower with Contains would make people type accents exactly, which is tiresome on a phone keyboard. Using the user's culture rather than the invariant one respects languages in which an accented letter counts as a letter of its own. Text reads Item.name directly and a name might be null, so Matches treats that as empty text: such a row is listed for a blank search and fits no ordinary word.

Timing matters as well. The page may already be on screen while Initialize is still waiting for the repository, so SearchText can change before there is anything to filter. ApplySearch returns early while _allItems is null, which also leaves Items null until loading is done, as now. Once the statuses arrive, Initialize calls ApplySearch itself, and whatever has been typed by then applies immediately. An empty repository still gives an empty list rather than null, because the comparison is skipped while Items is null.

Callers need no change. The substitute sale tree opens the picker with just a Title and awaits a Status, and both the parameter class and the result stay as they are. StatusPickerPage does have to gain a search box bound to SearchText before users benefit, and that is work for the page. Until it does, SearchText stays null, every row matches and the recomputation after a tap finds nothing to replace.

One thing to check when the page is wired up is how it invokes ItemSelected. If it forwards a list control's selection event, replacing the item source during a search might raise that event with no item, and ExecuteItemSelected dereferences its argument. It probably uses a tap on the row, which is safe, but I would confirm that. The comment in the Items setter also has to move with the code, since new lists now come from ApplySearch and no longer from Initialize.

Tests should pin the selection rules above all: select one row, search for another, tap it, clear the search, and assert that exactly one row is selected and that it is the one Save returns. Alongside that I would cover text entered before loading completes, words in reverse order, a search that fits nothing both with and without a selection, and Items remaining the same instance after a tap when the search is blank. Accent cases should fix the culture explicitly, because the outcome depends on it.

@@ -3,10 +3,12 @@
  * BaseViewModelWithResult. Prepare stores the caller's title. Initialize falls back to a default
  * title, loads statuses from the repository and wraps each kept one in an ItemViewModel.
  * ItemSelected keeps the selection exclusive, and Save copies the selected status into _result and
- * dismisses, after which GetResult supplies that value as the result.
+ * dismisses, after which GetResult supplies that value as the result. SearchText narrows Items to
+ * the statuses whose name contains every typed word, and a selected status always stays listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -36,6 +38,12 @@
         /// </summary>
         private Status _result;
 
+        /// <summary>
+        /// Every status on offer, in the order it was loaded; Items lists all or some of them.
+        /// Stays null until Initialize has loaded the statuses.
+        /// </summary>
+        private List<ItemViewModel> _allItems;
+
         #endregion
 
         public StatusPickerViewModel(IStatusRepository repo, IEssentials essentials, IMvxLog log, IUserDialogs dialogs, IMvxNavigationService navigation, IMvxMessenger messenger, IMapper automapper, IDeviceInfo deviceInfo, IModulesRepository modules)
@@ -64,10 +72,13 @@
 
             // Statuses with id 2 or 21 are dropped; for example ids 1, 2, 5 and 21 yield two
             // items, for 1 and 5.
-            Items = new List<ItemViewModel>(statuses.Where(x => x.id != 2 && x.id != 21).Select(x => new ItemViewModel
+            _allItems = new List<ItemViewModel>(statuses.Where(x => x.id != 2 && x.id != 21).Select(x => new ItemViewModel
             {
                 Item = x
             }));
+
+            // A search typed while the statuses were loading takes effect here.
+            ApplySearch();
         }
 
         protected override Status GetResult()
@@ -83,7 +94,7 @@
             get => _items;
             private set
             {
-                // For a list this is reference equality, so each new list built in Initialize
+                // For a list this is reference equality, so each new list built in ApplySearch
                 // always passes the check.
                 if (Equals(_items, value)) return;
                 _items = value;
@@ -95,6 +106,40 @@
             }
         }
 
+        private string _searchText;
+
+        /// <summary>
+        /// What the user types to narrow Items. Blank text lists every status.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
+            }
+        }
+
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True when SearchText fits no status at all. Items can still hold the selected status
+        /// then, so an empty list is not a substitute for this.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value) return;
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -119,13 +164,37 @@
         private void ExecuteItemSelected(ItemViewModel obj)
         {
             // Clearing every item first means at most one item is selected through this command;
-            // Items must already be loaded.
+            // Items must already be loaded. ApplySearch never hides a selected item, so none is
+            // missed here.
             foreach (var item in Items)
             {
                 item.IsSelected = false;
             }
 
             obj.IsSelected = true;
+
+            // The item selected before may have been listed only because it was selected.
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Initialize calls this again once the statuses are loaded.
+            if (_allItems == null) return;
+
+            // A null separator splits on any white space.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            HasNoMatches = words.Length > 0 && !_allItems.Any(x => x.Matches(words));
+
+            // Save and ItemSelected look for the selection in Items, so a selected item stays
+            // listed even when it does not match.
+            var visible = _allItems.Where(x => x.IsSelected || x.Matches(words)).ToList();
+
+            // Keeping the current list when its rows are unchanged spares the page a reload.
+            if (Items != null && Items.SequenceEqual(visible)) return;
+
+            Items = visible;
         }
 
         #endregion
@@ -150,6 +219,17 @@
             /// Reads Item directly, so Item must be set before Text is read.
             /// </summary>
             public string Text => Item.name;
+
+            /// <summary>
+            /// True when the name contains every given word, ignoring case and accents by the rules
+            /// of the current culture. An empty set of words matches every item.
+            /// </summary>
+            public bool Matches(IEnumerable<string> words)
+            {
+                var text = Text ?? string.Empty;
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return words.All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
             
             private Status _item;
             public Status Item
